When a cloud grows, or takes in points from another cloud that lacks some attribute, the affected points silently get zero. A zero GPS time, normal, range, coordinate, or row or column index looks like a real measurement, so later steps cannot tell it from data. Let a cloud opt in to having such points carry values that cannot be mistaken for real ones: NaN for floating-point attributes and -1 for row and column indices. The receiving cloud's choice decides, and a cloud built from another inherits it. Without opting in, results stay the same. Intensity, classification and colour keep their present behaviour either way.

The cloud keeps one array per attribute and promises that all of them are indexed by point. To keep that promise when two clouds differ in what they carry, `AppendArray` allocates an array for the combined size and copies in whichever side exists. The side that lacks the attribute is left as the runtime made it, which means zero for every numeric type. `Resize` does the same thing for grown arrays, because `Array.Resize` leaves the new tail at zero.

For several attributes zero is an ordinary value. Row 0 and column 0 are the first cell of a structured scan, a spherical azimuth of zero is a valid direction, and X, Y and Z of zero describe a point at the origin. Once the arrays are merged, nothing records which entries were measured and which were only padding. The information exists at the moment of the append and is then lost, so this is the place to preserve it.

Take a cloud of two points with `RowIndices` of 0 and 1, and append two points from a cloud that has no row indices. The present code gives 0, 1, 0, 0, so both appended points claim the first row. With the option on, the result is 0, 1, -1, -1. With it off, it is still 0, 1, 0, 0, exactly as now.

The gap can also open at the front. If the receiving cloud has two points and no `NormalX`, and the input has one point with a `NormalX` of 0.6, the present result is 0, 0, 0.6. The new result with the option on is NaN, NaN, 0.6. So the filling has to handle both the leading range that belongs to the original points and the trailing range that belongs to the input, not just whatever lies at the end.

I considered always filling with NaN and -1, since that is arguably the more honest default. But code elsewhere reads these arrays directly, for instance writing row indices to a binary file or sorting points by GPS time, and it may well rely on finding zeros. Changing what it receives without asking would be a nasty surprise. A property that starts out false, `MarkMissingValues`, leaves the decision to code that knows how to treat the markers.

Another route is a separate validity mask per attribute. It would be more general, but every mask would itself have to be resized, appended and block-copied in step with its array, and derived clouds would need to take part as well. NaN and -1 travel inside the existing arrays, so anything that moves points around moves the markers with them. For doubles and for indices that start at zero, that is sufficient.

The choice of attributes follows from which types have a spare value. Every `double` array can use NaN, including the coordinates. The two `int` arrays are indices, so a negative number is outside their meaning. `Intensity` is `ushort` and `Classifications` is `byte`, and in both the whole range may be legitimate, so I leave them on zero. Colour also stays as it is: a resize supplies a fresh black triple, while an append leaves a null entry for a point without colour.

I put the setting on the cloud rather than on the `ResizeArrays` and `Append` parameters. The protected virtual members carry the actual work, and `E57PointCloudData` overrides at least the resize member and calls the base with the present signature. An extra parameter there would break that override. A property is readable from inside `ResizeAllArrays` and `BlockAppend` with no signature touched, and a derived cloud can consult it for its own arrays if it ever wants to.

With two clouds in an append there are potentially two settings, and they can disagree. The receiver owns the result, so its setting governs and the input's is ignored. The sharing constructor is the other place where a setting could get lost: a cloud wrapped in a new object has the same arrays and should go on treating them the same way, so the constructor copies the flag along with the references. Since the flag defaults to false, existing construction is unaffected.

In `AppendArray` I keep track of how many values were really copied from each side. The present code already clamps with `Math.Min`, so an array shorter than its nominal size is tolerated and the gap stays zero. Filling from the copied count up to `originalSize`, and from `originalSize` plus the taken count up to the end, covers an absent array and a short one by the same rule. When both arrays are null, the method still returns null, so the option never conjures up an attribute that neither cloud has.

In `Resize` the old length has to be read before `Array.Resize` replaces the reference. A shrinking resize makes the fill range empty, so it writes nothing; the same goes for an unchanged size. That matters because clouds may share arrays: growing allocates a new array before any marker is written, so a cloud that still holds the old one sees no difference. A `GpsTime` of 10.5, 11 resized to four gives 10.5, 11, 0, 0 today and 10.5, 11, NaN, NaN with the option on.

Both helpers take the missing value as an optional parameter defaulting to `default(TValue)`. That lets the intensity, colour and classification calls stand untouched, and the protected `Append` helper keeps giving zeros for arrays of derived clouds. The price is that with the option off the fill writes zeros over zeros in the padded range. That is one linear pass over the padding only, and I prefer it to a second code path that has to be kept equivalent.

The flag acts at the time points are added. Turning it on later does not revisit zeros that are already in place, because by then they cannot be told apart from measurements; the property's comment says so. Likewise, NaN compares unequal to everything, itself included, so a consumer has to test with `double.IsNaN`. Whoever opts in before a step that sorts or histograms these values should check that the step copes with NaN, which I have not established here.

Tests should pin down both modes. With the flag off, appends and resizes must give the same zeros as before. With it on, I would check an attribute missing on the receiver, missing on the input and missing on both, plus a grow and a shrink. Further cases are two clouds with opposite flags, a cloud built through the sharing constructor, and intensity, classification and colour coming out the same in either mode.

@@ -25,6 +25,17 @@
 		public double[] SphericalAzimuth { get; set; }
 		public double[] SphericalElevation { get; set; }
 
+		/// <summary>
+		/// When set, points added by a resize or an append get NaN in the floating-point attributes
+		/// and -1 in the row and column indices where no value is known, instead of zero. Intensity,
+		/// classification and colour are not affected. Points already in the cloud are not revisited.
+		/// A cloud built from another one takes over its setting.
+		/// </summary>
+		public bool MarkMissingValues { get; set; }
+
+		private double MissingValue => MarkMissingValues ? double.NaN : 0.0;
+		private int MissingIndex => MarkMissingValues ? -1 : 0;
+
 		public PointCloudData() { }
 
 		/// <summary>
@@ -47,11 +58,13 @@
 			SphericalRange = pointCloudData.SphericalRange;
 			SphericalAzimuth = pointCloudData.SphericalAzimuth;
 			SphericalElevation = pointCloudData.SphericalElevation;
+			MarkMissingValues = pointCloudData.MarkMissingValues;
 		}
 
 		/// <summary>
 		/// Sets every present array to newCloudSize points, keeping the leading points; added
-		/// points get zero values and their own (black) colour array.
+		/// points get zero values, or missing values when MarkMissingValues is set, and their own
+		/// (black) colour array.
 		/// </summary>
 		public void ResizeArrays(int newCloudSize)
 		{
@@ -60,7 +73,8 @@
 
 		/// <summary>
 		/// Adds the points of another cloud after this cloud's points. An attribute present on only
-		/// one side is kept, with default values for the points of the side that lacked it.
+		/// one side is kept; the points of the side that lacked it get default values, or missing
+		/// values when MarkMissingValues is set on this cloud (the setting of the input is ignored).
 		/// </summary>
 		public void Append<T>(T inputData) where T : PointCloudData
 		{
@@ -69,43 +83,43 @@
 
 		protected virtual void ResizeAllArrays(int newCloudSize)
 		{
-			XValues = Resize(XValues, newCloudSize);
-			YValues = Resize(YValues, newCloudSize);
-			ZValues = Resize(ZValues, newCloudSize);
-			GpsTime = Resize(GpsTime, newCloudSize);
+			XValues = Resize(XValues, newCloudSize, MissingValue);
+			YValues = Resize(YValues, newCloudSize, MissingValue);
+			ZValues = Resize(ZValues, newCloudSize, MissingValue);
+			GpsTime = Resize(GpsTime, newCloudSize, MissingValue);
 			Intensity = Resize(Intensity, newCloudSize);
 			int oldRgbSize = RGB?.Length ?? 0;
 			RGB = Resize(RGB, newCloudSize);
 			for (int i = oldRgbSize; i < (RGB?.Length ?? 0); i++)
 				RGB[i] = new ushort[3];
 			Classifications = Resize(Classifications, newCloudSize);
-			NormalX = Resize(NormalX, newCloudSize);
-			NormalY = Resize(NormalY, newCloudSize);
-			NormalZ = Resize(NormalZ, newCloudSize);
-			RowIndices = Resize(RowIndices, newCloudSize);
-			ColumnIndices = Resize(ColumnIndices, newCloudSize);
-			SphericalRange = Resize(SphericalRange, newCloudSize);
-			SphericalAzimuth = Resize(SphericalAzimuth, newCloudSize);
-			SphericalElevation = Resize(SphericalElevation, newCloudSize);
+			NormalX = Resize(NormalX, newCloudSize, MissingValue);
+			NormalY = Resize(NormalY, newCloudSize, MissingValue);
+			NormalZ = Resize(NormalZ, newCloudSize, MissingValue);
+			RowIndices = Resize(RowIndices, newCloudSize, MissingIndex);
+			ColumnIndices = Resize(ColumnIndices, newCloudSize, MissingIndex);
+			SphericalRange = Resize(SphericalRange, newCloudSize, MissingValue);
+			SphericalAzimuth = Resize(SphericalAzimuth, newCloudSize, MissingValue);
+			SphericalElevation = Resize(SphericalElevation, newCloudSize, MissingValue);
 		}
 
 		protected virtual void BlockAppend<T>(int originalCloudSize, T inputData, int inputDataSize) where T : PointCloudData
 		{
-			XValues = AppendArray(XValues, originalCloudSize, inputData.XValues, inputDataSize);
-			YValues = AppendArray(YValues, originalCloudSize, inputData.YValues, inputDataSize);
-			ZValues = AppendArray(ZValues, originalCloudSize, inputData.ZValues, inputDataSize);
-			GpsTime = AppendArray(GpsTime, originalCloudSize, inputData.GpsTime, inputDataSize);
+			XValues = AppendArray(XValues, originalCloudSize, inputData.XValues, inputDataSize, MissingValue);
+			YValues = AppendArray(YValues, originalCloudSize, inputData.YValues, inputDataSize, MissingValue);
+			ZValues = AppendArray(ZValues, originalCloudSize, inputData.ZValues, inputDataSize, MissingValue);
+			GpsTime = AppendArray(GpsTime, originalCloudSize, inputData.GpsTime, inputDataSize, MissingValue);
 			Intensity = AppendArray(Intensity, originalCloudSize, inputData.Intensity, inputDataSize);
 			RGB = AppendArray(RGB, originalCloudSize, inputData.RGB, inputDataSize);
 			Classifications = AppendArray(Classifications, originalCloudSize, inputData.Classifications, inputDataSize);
-			NormalX = AppendArray(NormalX, originalCloudSize, inputData.NormalX, inputDataSize);
-			NormalY = AppendArray(NormalY, originalCloudSize, inputData.NormalY, inputDataSize);
-			NormalZ = AppendArray(NormalZ, originalCloudSize, inputData.NormalZ, inputDataSize);
-			RowIndices = AppendArray(RowIndices, originalCloudSize, inputData.RowIndices, inputDataSize);
-			ColumnIndices = AppendArray(ColumnIndices, originalCloudSize, inputData.ColumnIndices, inputDataSize);
-			SphericalRange = AppendArray(SphericalRange, originalCloudSize, inputData.SphericalRange, inputDataSize);
-			SphericalAzimuth = AppendArray(SphericalAzimuth, originalCloudSize, inputData.SphericalAzimuth, inputDataSize);
-			SphericalElevation = AppendArray(SphericalElevation, originalCloudSize, inputData.SphericalElevation, inputDataSize);
+			NormalX = AppendArray(NormalX, originalCloudSize, inputData.NormalX, inputDataSize, MissingValue);
+			NormalY = AppendArray(NormalY, originalCloudSize, inputData.NormalY, inputDataSize, MissingValue);
+			NormalZ = AppendArray(NormalZ, originalCloudSize, inputData.NormalZ, inputDataSize, MissingValue);
+			RowIndices = AppendArray(RowIndices, originalCloudSize, inputData.RowIndices, inputDataSize, MissingIndex);
+			ColumnIndices = AppendArray(ColumnIndices, originalCloudSize, inputData.ColumnIndices, inputDataSize, MissingIndex);
+			SphericalRange = AppendArray(SphericalRange, originalCloudSize, inputData.SphericalRange, inputDataSize, MissingValue);
+			SphericalAzimuth = AppendArray(SphericalAzimuth, originalCloudSize, inputData.SphericalAzimuth, inputDataSize, MissingValue);
+			SphericalElevation = AppendArray(SphericalElevation, originalCloudSize, inputData.SphericalElevation, inputDataSize, MissingValue);
 		}
 
 		protected virtual void BlockCopy(int sourceIndex, int destinationIndex, int length)
@@ -145,23 +159,43 @@
 			array = AppendArray(array, originalSize, input, inputSize);
 		}
 
-		private static TValue[] AppendArray<TValue>(TValue[] array, int originalSize, TValue[] input, int inputSize)
+		private static TValue[] AppendArray<TValue>(TValue[] array, int originalSize, TValue[] input, int inputSize,
+			TValue missingValue = default(TValue))
 		{
 			if (array == null && input == null)
 				return null;
 			var result = new TValue[originalSize + inputSize];
+			int keptCount = 0;
+			int takenCount = 0;
 			if (array != null)
-				Array.Copy(array, result, Math.Min(array.Length, originalSize));
+			{
+				keptCount = Math.Min(array.Length, originalSize);
+				Array.Copy(array, result, keptCount);
+			}
 			if (input != null)
-				Array.Copy(input, 0, result, originalSize, Math.Min(input.Length, inputSize));
+			{
+				takenCount = Math.Min(input.Length, inputSize);
+				Array.Copy(input, 0, result, originalSize, takenCount);
+			}
+			Fill(result, keptCount, originalSize, missingValue);
+			Fill(result, originalSize + takenCount, result.Length, missingValue);
 			return result;
 		}
 
-		private static TValue[] Resize<TValue>(TValue[] array, int size)
-		{
-			if (array != null)
-				Array.Resize(ref array, size);
+		private static TValue[] Resize<TValue>(TValue[] array, int size, TValue missingValue = default(TValue))
+		{
+			if (array == null)
+				return null;
+			int oldSize = array.Length;
+			Array.Resize(ref array, size);
+			Fill(array, oldSize, size, missingValue);
 			return array;
+		}
+
+		private static void Fill<TValue>(TValue[] array, int startIndex, int endIndex, TValue value)
+		{
+			for (int i = startIndex; i < endIndex; i++)
+				array[i] = value;
 		}
 
 		private static void Copy<TValue>(TValue[] array, int sourceIndex, int destinationIndex, int length)
